When a parameter row is read and then saved again, the generated UPDATE covers every recorded column, including ones that should never change after creation, such as ILKKAYITKULLANICIID. Callers need to be able to keep chosen columns out of the UPDATE, and let them back in, without losing their recorded values for the INSERT or log text. Objects that ask for nothing must produce the same text as today.

GetUpdate hands the whole of _degisenObje to SqlVtIslem.GetUpdate and wraps the returned fragment between the table name and a Where clause on _id. So every column recorded in the map ends up in the SET part. That matters because the service's read code records values as it loads a row: it calls SetDegisenler for TEBLIGATACIKLAMASI and for ILKKAYITKULLANICIID alike. An object that is read, altered in one field and saved therefore writes its creation user back as well, and nothing in GetUpdate lets a caller say otherwise.

A caller could take the key out of the map before updating, but the same map feeds the other query, so the recorded value would be gone for an insert and probably for the log text too. Hard-coding the creation columns as never updated is also tempting, yet it would change the text existing callers get and assume a rule that some of them may not want. I prefer a per-object list of excluded columns, empty by default, that only GetUpdate consults. One method with a bool both sets and lifts the exclusion, so no second method is needed to undo it. I expose it as a method and not a property because these objects probably travel through the web service, and I don't want to add to their public data shape.

Take an object with Id 3 whose map holds TEBLIGATTEKRARI with 2 and ILKKAYITKULLANICIID with 7. Today the helper receives both entries and both go into the SET part. With ILKKAYITKULLANICIID excluded, the helper receives a copy holding only TEBLIGATTEKRARI, and the statement still ends in "Where ID = 3". Excluding ID itself is safe for the same reason: the filter comes from the _id field, not from the map. If nothing is excluded, the live map itself is passed on, so neither the content nor the column order can shift.

Name matching needs some care. Under a Turkish culture, ToUpper turns "id" into a word with a dotted capital I, which would never match ID. I use the invariant form both when storing a name and when comparing keys, so "id" and "ID" mean the same column. Asking twice for the same exclusion must leave a single entry, or lifting it once would not be enough; removing before adding takes care of that. If every recorded column is excluded, the helper gets an empty map, just as it does today for an object with no recorded changes, and I leave that case alone.

The header comment says each query is built from the dictionary alone, which stops being true for updates, so it has to be corrected. Tests should pin the unchanged text when nothing is excluded, the missing column after an exclusion, its return once lifted, a lower-case name under tr-TR, and that DegisenObje still holds the excluded value after GetUpdate.

@@ -2,7 +2,8 @@
  * Holds one row of BVKTEBIHBARNAMEPARAMETRE and turns its changed columns into INSERT and UPDATE
  * text. Tracked setters stage a column name in _kolonAdi. SetDegisenler then records a value under
  * that name in _degisenObje and clears the name. SqlVtIslem builds the column part of each query
- * from that dictionary alone, and GetUpdate filters on _id. The dictionary is not emptied by
+ * from that dictionary alone, except that an UPDATE leaves out the columns named in
+ * _guncellemeHarici, and GetUpdate filters on _id. The dictionary is not emptied by
  * building a query; SetDegisenlerBosalt() does that.
  */
 using System;
@@ -227,10 +228,39 @@
 
         }
 
+        // Upper-case names of the columns GetUpdate leaves out; empty unless a caller asks.
+        private List<string> _guncellemeHarici = new List<string>();
+
+        /// <summary>
+        /// Keeps a column out of the UPDATE text (harici = true) or lets it back in (false). The
+        /// recorded value stays in _degisenObje, and emptying that map does not lift the exclusion.
+        /// </summary>
+        public void SetGuncellemeHarici(string kolonAdi, bool harici)
+        {
+            // Invariant casing, so that "id" matches ID under a Turkish culture as well.
+            kolonAdi = kolonAdi.ToUpperInvariant();
+            _guncellemeHarici.Remove(kolonAdi);
+            if (harici)
+                _guncellemeHarici.Add(kolonAdi);
+        }
+
+        private Dictionary<string, object> GetGuncellenecekler()
+        {
+            if (_guncellemeHarici.Count == 0)
+                return _degisenObje;
+            Dictionary<string, object> _guncellenecek = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> _kolon in _degisenObje)
+            {
+                if (!_guncellemeHarici.Contains(_kolon.Key.ToUpperInvariant()))
+                    _guncellenecek.Add(_kolon.Key, _kolon.Value);
+            }
+            return _guncellenecek;
+        }
+
         public String GetUpdate()
         {
             string _sorgu = "";
-            _sorgu = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(_degisenObje);
+            _sorgu = BelmeRo.Lib.Vt.SqlVtIslem.GetUpdate(GetGuncellenecekler());
             // Example: with Id = 3 the result is "Update BVKTEBIHBARNAMEPARAMETRE SET <fragment>
             // Where ID = 3".
             _sorgu = "Update " + _tabloAdi + " SET " + _sorgu + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString() + "";
